The visibility and write-protection tests for this parameter are hard to check by eye: bit value 4 of operatingMode2 is tested again and again, one branch can never decide anything, and six handling bits are compared singly. Make both conditions easy to read, with identical results for every combination of values.

The visibility condition tests bit value 4 of operatingMode2 in every branch, and then the body tests it once more before setting IsVisible and IsPrintable. Since no branch can succeed without that bit, the inner test is always true when reached. It only suggests a third outcome, where neither flag is assigned, that cannot occur. The branch on bit 22 of myOptions is just as idle: it needs corr 813 with myCommand 184 and the same operatingMode2 bit, and the first branch already accepts exactly that without looking at myOptions.

I pull the operatingMode2 test out beside the query test and keep the remaining three branches in their present order, so the condition can still be compared with its comment. Regrouping by myCommand would be a little shorter, but it would spread the txt test over two places. I leave the CheckArgument calls ahead of the condition alone, including any for myOptions, because they probably tell the framework what this calculation depends on. For write protection, the six bits 256 to 8192 together are 0x3F00, the mask the comment there already names, so one comparison with zero says the same thing.

With query 94, corr 813, operatingMode2 4 and myCommand 184, the parameter is visible both before and after, whether or not bit 22 is set. With query 94, txt 833, corr 814, operatingMode2 4 and myCommand 184, it stays hidden in both forms. A myHandling of 0x0200 gives read-only and 0x0080 gives writable, as today.

One difference exists only for a miswired argument: myOptions.Value is no longer read in the condition, so a null there would not fail at that point. The container attaches this class by type with an array of argument names, and that needs no change. A test should cover each corr and juc value with both commands, txt at 833 and otherwise, the operatingMode2 bit cleared, and each of the six handling bits alone.

@@ -67,23 +67,19 @@
 		calcInfo.CheckArgument(operatingMode2);
 		calcInfo.CheckArgument(myCommand);
 		calcInfo.CheckArgument(operatingMode2);
-		// Needs query 94 or 95 plus one of four branches, each also needing bit value 4 in
+		// Needs query 94 or 95 plus one of three branches, all of them also needing bit value 4 in
 		// operatingMode2: corr 811, 812 or 813 with myCommand 184; juc 815 or 818 with myCommand
-		// 32957; txt not 833 with corr 814 and myCommand 184 or juc 816 and myCommand 32957; or
-		// bit 22 of myOptions with corr 813 and myCommand 184. Because && binds tighter than ||,
+		// 32957; or txt not 833 with corr 814 and myCommand 184 or juc 816 and myCommand 32957.
+		// Bit 22 of myOptions is not tested: corr 813 with myCommand 184 passes without it, and
 		// txt gates only the third branch. Example: query 94, txt 833, corr 814, operatingMode2 4,
 		// myCommand 184 stays hidden.
-		if (((query.Value == 94 || query.Value==95) && (
-						(
-						((corr.Value == 812 ||(corr.Value == 813 ||(corr.Value == 811 )))
-						&& ((operatingMode2.Value & 4)== 4)&& (myCommand.Value == 184))
-						|| (((juc.Value == 815 ||(juc.Value == 818 )) && ((operatingMode2.Value & 4)== 4)&& (myCommand.Value == 32957))) 						|| ((txt.Value != 833) && ((corr.Value == 814) && ((operatingMode2.Value & 4)== 4)&& (myCommand.Value == 184)
-						|| (juc.Value == 816) && ((operatingMode2.Value & 4)== 4)&& (myCommand.Value  == 32957)) 						|| (((myOptions.Value & (1 << 22))== (1 << 22)) && ((corr.Value == 813) && ((operatingMode2.Value & 4)== 4)&& (myCommand.Value  == 184))))))))
+		if ((query.Value == 94 || query.Value == 95) && (operatingMode2.Value & 4) == 4 && (
+						((corr.Value == 811 || corr.Value == 812 || corr.Value == 813) && myCommand.Value == 184)
+						|| ((juc.Value == 815 || juc.Value == 818) && myCommand.Value == 32957)
+						|| (txt.Value != 833 && ((corr.Value == 814 && myCommand.Value == 184) || (juc.Value == 816 && myCommand.Value == 32957)))))
 		{
-			if (((operatingMode2.Value & 4)== 4)){
-				 dataObject.IsVisible = true;
-				dataObject.IsPrintable = true;;
-			}
+			dataObject.IsVisible = true;
+			dataObject.IsPrintable = true;
 		}
 		else{
 			// Any failing combination hides the parameter and drops it from printouts together.
@@ -97,7 +93,7 @@
 		calcInfo.CheckArgument(myHandling);
 		// Writable only while none of the bits 256 to 8192 (mask 0x3F00) is set in myHandling; for
 		// example 0x0080 leaves it writable and 0x0200 makes it read-only.
-		if ((((((myHandling.Value & 2048) != 2048 && (myHandling.Value & 8192) != 8192) && (myHandling.Value & 256) != 256) && (myHandling.Value & 1024) != 1024) && (myHandling.Value & 512) != 512) && (myHandling.Value & 4096) != 4096){
+		if ((myHandling.Value & 0x3F00) == 0){
 			dataObject.IsDeviceWritable= true;
 		}
 		else{
